CardSequencer spells out the same step twice: making the card at the head of the queue the next card and announcing it happens once in Start and again inside Update. Update also buries the end-of-card handling three levels deep, and the checks for whether the queue is empty are written out in several places. Any change to how a card is announced has to be made twice and kept in step. Please simplify this so each rule is stated once. Event order, the value of m_nextCard at every event, the error on an empty start and all public members must stay as they are.

The class has one small rule that matters to its listeners: when a card becomes the head of the queue, m_nextCard points at it and then OnCardStarted fires. Today that pair of statements exists twice, once in Start and once in Update after the finished card has been removed. The two copies agree now, but nothing makes them agree. Someone who changes how a card is announced in one place can easily miss the other, and the first card would then behave differently from the rest.

Update is also harder to read than its job deserves. Inside the running check sits the duration check, inside that sits a branch on whether a card remains, and after it comes a second check on the count that decides whether the whole sequence is over. That last check runs even on frames where no card has finished, although it cannot be true on those frames: the outer condition has already established that the list is not empty, and nothing between the two removes a card unless the duration is reached.

I want three small protected members. One answers whether any card is queued, one announces the head card or clears m_nextCard when there is none, and one finishes the head card. Update then only decides when a card is done, and Start only decides whether a run may begin. The new names stay protected because no caller needs them, and m_clock and m_isRunning are probably protected in the same spirit.

The order of events is the part I must not disturb. When a card finishes and another follows, the present code removes the finished one, sets m_nextCard, fires OnCardStarted for the new card and only then fires OnCardComplete for the old one. Starting before completing looks odd, and it is tempting to swap them while tidying, but the title screen controller listens to both events and reads m_nextCard to choose its fade. I keep the sequence exactly: remove, announce, complete.

Take two queued cards, the first with a duration of 2, and suppose its elapsed time has just reached 2. Under the present lines the first card is removed, the count is 1, m_nextCard becomes the second card, OnCardStarted fires, then OnCardComplete, and the final check sees a count of 1 and does nothing. Under the new lines the finishing method removes the first card, the announcing method finds a card, sets m_nextCard to the second and fires OnCardStarted, then OnCardComplete fires, and the closing check finds a card and stops there. The results match.

Now take the second card when it finishes, with nothing behind it. At present the list becomes empty, m_nextCard is set to null, OnCardStarted stays silent, OnCardComplete fires, m_nextCard is set to null again and OnSequenceComplete fires. The new path does the same: the announcing method clears m_nextCard and returns without firing, OnCardComplete follows, and the closing check leads to OnSequenceComplete. Listeners to OnCardComplete still see a null m_nextCard for the last card, as they do today.

The second assignment of null looks redundant, and I considered dropping it. It is not redundant, because listeners run between the two checks. If an OnCardStarted listener calls Stop, the list is cleared while m_nextCard still refers to the card just announced. Today the later check then finds the list empty, clears m_nextCard and fires OnSequenceComplete. Keeping the assignment in the closing check preserves that, and so does asking the question afresh after the events instead of remembering the answer from before them.

The opposite case matters too. A listener to OnCardComplete may append a card while the list is empty. The present check then counts 1 and OnSequenceComplete does not fire, and the new check behaves the same way because it reads the live list. In that case m_nextCard remains null and the appended card is not announced. That may or may not be ideal, but it is existing behaviour and not something a simplification should alter. I extend the comment at that check to explain why the queue is tested again, since a later reader could otherwise fold the two tests together.

Start becomes a guard followed by two statements. With an empty queue it still logs the same error, leaves m_isRunning alone and does not touch m_nextCard. This is why the guard has to stay in Start and cannot be left to the announcing method, which would clear m_nextCard in that situation. With cards queued, m_isRunning becomes true before OnCardStarted fires, as it does now, so a listener that calls Stop during the very first announcement still ends with the sequencer not running.

I also thought about having Update call Start for each following card, since their bodies overlap. That would be wrong: Start sets m_isRunning to true, so a run stopped by a listener could be revived, and it logs an error when the queue is empty, which is the normal end of a sequence. Merging the two checks inside Update into one if and else fails as well, for the listener reasons above. A separate announcing step shares exactly the common part and nothing more. The queue itself stays a public list, because the title screen controller reads its count directly.

A test should record the order of events along with m_nextCard at each one. Two cards run to the end should give started with the first, started with the second, completed with the second, completed with null and sequence complete with null. Beyond that I would pin down Stop called from OnCardStarted during a hand-over, a card appended from OnCardComplete on the last card, and Start on an empty queue leaving m_nextCard unchanged. Those are the cases where a careless version of this cleanup would differ while the ordinary run still looked right.

@@ -46,6 +46,12 @@
 		OnSequenceComplete = new UnityEvent();
 	}
 
+	// True while any card is queued, counting the one at the head that is being shown.
+	protected bool HasCards
+	{
+		get { return m_sequencerData.Count > 0; }
+	}
+
 	public void AddToSequencer(CanvasGroup canvasGroup, float duration, bool includeFade)
 	{
 		SequencerData d = new SequencerData( canvasGroup, duration, includeFade);
@@ -54,7 +60,7 @@
 
 	public void Update()
 	{
-		if (m_isRunning && m_sequencerData.Count > 0)
+		if (m_isRunning && HasCards)
 		{
 			SequencerData d = m_sequencerData.First.Value;
 
@@ -64,42 +70,38 @@
 
 			if (d.timeElapsed >= d.duration)
 			{
-				m_sequencerData.RemoveFirst();
-				if (m_sequencerData.Count > 0)
-				{
-					m_nextCard = m_sequencerData.First.Value;
-					OnCardStarted.Invoke();
-				}
-				else
-				{
-					m_nextCard = null;
-				}
-				OnCardComplete.Invoke();
+				CompleteHeadCard();
 			}
+		}
+	}
 
-			// When the last card finishes, OnCardComplete and then OnSequenceComplete fire in the
-			// same Update. After that the empty list makes Update do nothing.
-			if (m_sequencerData.Count == 0)
-			{
-    			m_nextCard = null;
+	// Removes the finished card. The following card is announced before OnCardComplete fires.
+	protected void CompleteHeadCard()
+	{
+		m_sequencerData.RemoveFirst();
+		AnnounceHeadCard();
+		OnCardComplete.Invoke();
 
-				OnSequenceComplete.Invoke();
-			}
+		// When the last card finishes, OnCardComplete and then OnSequenceComplete fire in the
+		// same Update. After that the empty list makes Update do nothing. The queue is tested
+		// again here because a listener may have added a card or called Stop.
+		if (!HasCards)
+		{
+			m_nextCard = null;
+			OnSequenceComplete.Invoke();
 		}
 	}
 
 	public void Start()
 	{
-		if (m_sequencerData.Count > 0)
-		{
-			m_isRunning = true;
-			m_nextCard = m_sequencerData.First.Value;
-			OnCardStarted.Invoke();
-		}
-		else
+		if (!HasCards)
 		{
 			Debug.LogError("CardSequencer started, but no cards added!  Start aborted.");
+			return;
 		}
+
+		m_isRunning = true;
+		AnnounceHeadCard();
 	}
 
 	public void Stop()
@@ -107,4 +109,18 @@
 		m_isRunning = false;
 		m_sequencerData.Clear();
 	}
+
+	// Makes the head of the list the next card and announces it, or clears m_nextCard when no
+	// card is left.
+	protected void AnnounceHeadCard()
+	{
+		if (!HasCards)
+		{
+			m_nextCard = null;
+			return;
+		}
+
+		m_nextCard = m_sequencerData.First.Value;
+		OnCardStarted.Invoke();
+	}
 }
